A lineup slot's head icon only looks right the first time it is initialised. When the same item is initialised again, parts of the previous state stay behind. A slot that lost its hero keeps that hero's quality frame, a slot that gained one can still show the empty marker, and a slot that was past the formation maximum stays unclickable after the maximum rises. Initialising an item again should give the same look and clickability as initialising a fresh one, and a slot within the maximum should show only the parts belonging to its current state.

Init treats the item as if it had just come from the prefab. Each branch switches on what it needs and switches off some of what it does not, and anything a branch does not mention keeps its earlier value. That is harmless on a fresh object and wrong on one that has already been through a different branch. The panel keeps its items in a dictionary keyed by slot number and attaches the component through AddComponentIfNotExist, so the same HeroHeadItem probably gets Init more than once as heroes are placed and removed.

The clearest leak is the frame. The filled branch sets the frame sprite to "WuJiang" plus the quality, and the branch for a slot without a hero never touches it. Suppose Init(2, id) runs for a hero of quality 4 and then Init(2, 0) runs after the hero is taken out, with GetHero returning null for 0. Stars, level, head, shadow and flag are all hidden, but the frame still reads "WuJiang4", so an unoccupied slot wears the border of a hero who is gone.

The opposite direction leaks as well. The empty marker is switched on when the player has no spare hero, and nothing in Init ever switches it off. If slot 2 first shows the marker and then receives a hero, the filled branch hides the lock, the plus and nothing else of that kind, so the marker stays active next to the head. The same happens without a hero: once the player gains a spare one, the next Init turns on the plus while the marker is still showing, although the existing comment says only one of the three is meant to be on.

The third leak affects behaviour, not just looks. A slot past MaxHeroNum has its BoxCollider disabled, and no branch enables it again. With a maximum of 3, Init(4, 0) disables the collider. If the maximum later becomes 4 and Init(4, 0) runs again, the code takes the open branch and registers OnClickItem, but the collider is still off and the click never arrives. The frame also still says "heroIconOff".

The greyed branch leaves things behind too. It hides the stars, flag and level and blanks the head sprite, but it does not touch the lock, plus, shadow or empty marker, and it keeps the old _mHeroInfo. A filled slot that falls outside the maximum would therefore keep its shadow and still hold a reference to its former hero.

I could add the missing SetActive calls to each branch, but that repeats the approach that caused this. Every new part would have to be remembered in every branch. I prefer to name the looks a slot can have, which are closed, locked, can add, empty and filled, and have a single method decide the visibility of every part from that look. Each part then gets a value on every Init, and what the item showed before stops mattering.

Init keeps its outer shape: the maximum check, the hero lookup, and the handler registration for open slots. The choice between lock, plus and empty marker moves into its own method that returns a look. The comparisons stay the same. A slot index above the role level's BattleHeroCount is locked, otherwise more owned heroes than placed troops gives the plus, and anything else gives the empty marker. The unused count local goes, since the comparison below it already asks for the number directly.

The frame of a vacant slot needs a value to return to, and Init has no sprite name for that case. Inventing one would be a guess about the atlas. On a first Init a vacant slot simply shows whatever the prefab carries, so the faithful answer is to read the frame's sprite name in FindObjs, before Init has changed anything, and put it back for every vacant look. In the quality 4 example, the second call then restores the prefab's name in place of "WuJiang4".

The closed look has the same question for the lock, plus, shadow and empty marker. Today a fresh closed slot shows them exactly as the prefab has them, and I do not want to decide on the artist's behalf that a greyed slot has no shadow. I record their activeSelf values at the same moment and reapply them for the closed look only. For open slots the look alone decides, with the shadow on for a filled slot and off for a vacant one, as now.

The head is the one part I treat differently in the closed look. It is currently blanked by emptying its sprite name, which leaves an active object that draws nothing of its own. Hiding the object, as the vacant look already does, gives the same blank area and lets the head follow one rule: it is on only when the slot is filled. The filled branch sets the sprite name again anyway, so nothing depends on it having been emptied.

Order matters in the filled branch. The stars object is activated before SetNum is called on its StarSet, and that component may rely on having been woken first. I put the visibility call exactly where the stars and level are activated today, after the config reads and before the sprite and star work. The red flag is hidden with the other hero parts on every look that is not filled. On a filled slot ShowRedFlag alone decides it, so the visibility method does not switch it on.

For open slots the collider is enabled at the top of that branch. I leave the click listener alone when a slot closes. A handler from an earlier Init may still be registered, but with the collider disabled it gets no pointer events, which is the mechanism a closed slot already relies on. Clearing _mHeroInfo in the same branch means the item no longer holds a hero it does not display.

The signature of Init does not change, and neither do the getters, so the panel's calls compile and behave as before. One first-time difference is possible: if the prefab ships with the empty marker active, a locked, plus or filled slot would have shown it and now will not. That matches the stated intent that only one marker shows, but the prefab is still worth checking. Another thing I leave alone is that Init still assumes a config row exists for the current role level.

A test should compare a reused item with a fresh one. For each pair of looks, it initialises one item into the first and then the second, initialises another straight into the second, and checks that the frame sprite name, the collider and the active state of every child match. The pairs that matter most are filled to empty, empty to filled, empty to can add, and closed to any open look. A closed item that was once filled should also have its prefab shadow state back and no stars, level or flag.

@@ -3,8 +3,10 @@
  * come after that because it reads those cached fields. Init stores the slot index and hero id and
  * picks one of three looks: a greyed, unclickable slot past the formation maximum; an empty slot
  * showing a lock, a plus or an empty marker; or a filled slot with frame, head, stars, level and
- * red flag. Clicking a slot that is not greyed opens the hero attribute side of ShangZhenPanel and
- * closes EquipInfoPanel. It then selects the hero, warns that the slot is locked, or opens
+ * red flag. Init may run again on the same item: every run sets all the parts for its own look, and
+ * falls back on the prefab state that Awake recorded where the look has no value of its own.
+ * Clicking a slot that is not greyed opens the hero attribute side of ShangZhenPanel and closes
+ * EquipInfoPanel. It then selects the hero, warns that the slot is locked, or opens
  * HeroExchangePanel2 for that slot.
  */
 using Assets.Scripts.BuZhen;
@@ -22,6 +24,18 @@
     /// </summary>
     public class HeroHeadItem : MonoBehaviour
     {
+        /// <summary>
+        /// The looks a slot can take. ShowParts decides from it which child objects are visible.
+        /// </summary>
+        private enum SlotLook
+        {
+            Closed,                                             // 超出阵位上限，不可点击
+            Locked,                                             // 等级不足，未解锁
+            CanAdd,                                             // 可以加入武将
+            Empty,                                              // 空的
+            Filled                                              // 已有武将
+        }
+
         private const int EquipTypesCount = 6;
         private Transform _mBaseTrans;
         private GameObject _mWuJiangKuang;                      // 武将框
@@ -40,6 +54,15 @@
         private int _mPosIndex = 0;                             // 上阵位置
         private long _mHeroId = 0;                            // 武将id
         private HeroInfo _mHeroInfo;
+        private UISprite _mKuangSprite;                         // 武将框图片
+        private BoxCollider _mKuangCollider;                    // 点击区域
+
+        // Prefab state, recorded before the first Init changes anything.
+        private string _mDefaultKuangName;                      // 默认框
+        private bool _mDefaultLockActive;                       // 锁默认显示
+        private bool _mDefaultAddActive;                        // 加号默认显示
+        private bool _mDefaultShadowActive;                     // 阴影默认显示
+        private bool _mDefaultEmptyActive;                      // 空的默认显示
 
 
 
@@ -89,6 +112,8 @@
             // The frame is the item root itself, so its UISprite and BoxCollider must sit on this
             // GameObject.
             _mWuJiangKuang = _mBaseTrans.gameObject;
+            _mKuangSprite = _mWuJiangKuang.GetComponent<UISprite>();
+            _mKuangCollider = _mWuJiangKuang.GetComponent<BoxCollider>();
             // Each named child must exist, since a null from Find makes the .gameObject access
             // throw.
             _mWuJiangHead = _mBaseTrans.Find("WuJiangHead").gameObject;
@@ -99,6 +124,13 @@
             _mGoAdd = _mBaseTrans.Find("Add").gameObject;
             _mGoShadow = _mBaseTrans.Find("Shadow").gameObject;
             _mGoEmpty = _mBaseTrans.Find("Empty").gameObject;
+
+            //记录预设的初始状态
+            _mDefaultKuangName = _mKuangSprite.spriteName;
+            _mDefaultLockActive = _mGoLock.activeSelf;
+            _mDefaultAddActive = _mGoAdd.activeSelf;
+            _mDefaultShadowActive = _mGoShadow.activeSelf;
+            _mDefaultEmptyActive = _mGoEmpty.activeSelf;
         }
 
         private void Destroy()
@@ -110,6 +142,10 @@
         /// <summary>
         /// 初始化，HeroId=0代表普通加号，其它代表阵位     
         /// </summary>
+        /// <remarks>
+        /// Can be called again on the same item. The result depends only on the arguments and the
+        /// current game state, not on what the item showed before.
+        /// </remarks>
         /// <param name="posIndex"></param>
         /// <param name="heroId"></param>
         public void Init(int posIndex, long heroId)
@@ -119,51 +155,26 @@
             //锁定的阵位
             if (posIndex > FormationMgr.Instance.MaxHeroNum)
             {
-                // A slot past MaxHeroNum gets the off frame and loses its collider, and no click
-                // handler is registered in this branch.
-                _mWuJiangKuang.GetComponent<UISprite>().spriteName = "heroIconOff";
-                _mWuJiangKuang.GetComponent<BoxCollider>().enabled = false;
-                _mWuJiangHead.GetComponent<UISprite>().spriteName = string.Empty;
-                _mWuJiangXingXing.SetActive(false);
-                _mRedFlag.SetActive(false);
-                _mWuJiangLevel.SetActive(false);                
+                // A slot past MaxHeroNum gets the off frame and loses its collider. No click
+                // handler is registered in this branch, and one left by an earlier Init gets no
+                // clicks while the collider is off.
+                _mHeroInfo = null;
+                ShowParts(SlotLook.Closed);
+                _mKuangSprite.spriteName = "heroIconOff";
+                _mKuangCollider.enabled = false;
             }
             else
             {
-                // Lock and Add are hidden first so that only one of lock, plus or empty is turned
-                // on below.
-                _mGoLock.SetActive(false);
-                _mGoAdd.SetActive(false);
+                // The slot may have been closed by an earlier Init, before the maximum went up.
+                _mKuangCollider.enabled = true;
                 //阵位上没有武将               
                 _mHeroInfo = HeroMgr.Instance.GetHero(_mHeroId);
                 if (_mHeroInfo == null)
                 {
-                    //可以加入武将
-                    int count = HeroMgr.Instance.GetGottenHeros().Count;                   
-                    //根据玩家等级显示解锁武将格数
-                    int mLockCount = CfgGenericity<RoleUpLevelCfg>.Get(RoleMgr.Instance.Level).BattleHeroCount;                    
-                    // Example: if the role level's BattleHeroCount is 3, slot 4 shows the lock.
-                    // Slot 2 shows the plus when the player owns 5 heroes and only 3 troops are
-                    // placed, and shows the empty marker when every owned hero is already placed.
-                    if (_mPosIndex > mLockCount)
-                    {
-                        _mGoLock.SetActive(true);                        
-                    }
-                    else if (HeroMgr.Instance.GetGottenHeros().Count > FormationMgr.Instance.Formation.Troops.Count)
-                    {
-                        _mGoAdd.SetActive(true);                        
-                    }
-                    else
-                    {
-                        _mGoEmpty.SetActive(true);                        
-                    }
-                    // The hero-only parts are hidden so that nothing left over from a filled state
-                    // shows on an empty slot.
-                    _mWuJiangXingXing.SetActive(false);
-                    _mRedFlag.SetActive(false);
-                    _mWuJiangLevel.SetActive(false);
-                    _mGoShadow.SetActive(false);
-                    _mWuJiangHead.SetActive(false);                    
+                    ShowParts(GetVacantLook());
+                    // The prefab frame replaces the quality frame of a hero who has left the slot,
+                    // or the off frame of a slot that was closed.
+                    _mKuangSprite.spriteName = _mDefaultKuangName;
                 }
                 else
                 {
@@ -175,11 +186,12 @@
                     string headSpriteName = CfgGenericity<HeroModelCfg>.Get(baseCfg.ModelId).headSprite;                  
                     //武将星级
                     int rank = baseCfg.StarLevel;                   
-                    _mWuJiangXingXing.SetActive(true);
-                    _mWuJiangLevel.SetActive(true);
+                    // The parts are shown before they are filled in, so the stars object is already
+                    // active when SetNum runs.
+                    ShowParts(SlotLook.Filled);
                     //武将框
                     string whichKuang = "WuJiang" + quality;
-                    _mWuJiangKuang.GetComponent<UISprite>().spriteName = whichKuang;
+                    _mKuangSprite.spriteName = whichKuang;
                     View.SetUISpriteName(_mWuJiangHead, "Head", headSpriteName, false, false);
                     //星星   
                     StarSet mWuJiangStarLevel = _mWuJiangXingXing.GetComponent<StarSet>();                    
@@ -187,16 +199,68 @@
                     //等级
                     _mWuJiangLevel.GetComponent<UILabel>().text = _mHeroInfo.Level.ToString();
                     
-                    _mGoLock.SetActive(false);
-                    _mGoAdd.SetActive(false);
-                    _mGoShadow.SetActive(true);
-                    _mWuJiangHead.SetActive(true);
+                    // ShowParts leaves the flag of a filled slot alone, so it is decided here.
                     //小红旗
                     ShowRedFlag();                   
                 }
                 //注册点击事件
                 UIEventListener.Get(gameObject).onClick = OnClickItem;
             }
+        }
+
+        /// <summary>
+        /// Picks the look of an open slot that has no hero: lock, plus or empty marker.
+        /// </summary>
+        private SlotLook GetVacantLook()
+        {
+            //根据玩家等级显示解锁武将格数
+            int mLockCount = CfgGenericity<RoleUpLevelCfg>.Get(RoleMgr.Instance.Level).BattleHeroCount;
+            // Example: if the role level's BattleHeroCount is 3, slot 4 shows the lock.
+            // Slot 2 shows the plus when the player owns 5 heroes and only 3 troops are
+            // placed, and shows the empty marker when every owned hero is already placed.
+            if (_mPosIndex > mLockCount)
+            {
+                return SlotLook.Locked;
+            }
+            //可以加入武将
+            if (HeroMgr.Instance.GetGottenHeros().Count > FormationMgr.Instance.Formation.Troops.Count)
+            {
+                return SlotLook.CanAdd;
+            }
+            return SlotLook.Empty;
+        }
+
+        /// <summary>
+        /// Sets the visibility of every child object for the given look, so that nothing is left
+        /// over from an earlier one. Only the red flag of a filled slot is left to ShowRedFlag.
+        /// </summary>
+        private void ShowParts(SlotLook look)
+        {
+            bool isFilled = look == SlotLook.Filled;
+            //武将相关
+            _mWuJiangHead.SetActive(isFilled);
+            _mWuJiangXingXing.SetActive(isFilled);
+            _mWuJiangLevel.SetActive(isFilled);
+            if (!isFilled)
+            {
+                _mRedFlag.SetActive(false);
+            }
+
+            if (look == SlotLook.Closed)
+            {
+                // A closed slot has no marker of its own and shows these as the prefab has them.
+                _mGoLock.SetActive(_mDefaultLockActive);
+                _mGoAdd.SetActive(_mDefaultAddActive);
+                _mGoShadow.SetActive(_mDefaultShadowActive);
+                _mGoEmpty.SetActive(_mDefaultEmptyActive);
+                return;
+            }
+
+            // At most one of lock, plus and empty marker is on for an open slot.
+            _mGoLock.SetActive(look == SlotLook.Locked);
+            _mGoAdd.SetActive(look == SlotLook.CanAdd);
+            _mGoEmpty.SetActive(look == SlotLook.Empty);
+            _mGoShadow.SetActive(isFilled);
         }
 
         /// <summary>
